Upload and download of the required multi-drive configuration report misleading progress. The total counts every drive on the node, including the master port and the communication object's own port, yet those two are passed over in the slave loop, so the bar stays low and then leaps to complete. The rule for what counts as a slave is also repeated in reset, save, load, upload and download, so the copies can drift apart. Progress should reflect only the work really done, and all five operations should follow one definition of a slave, with otherwise unchanged results.

The visible symptom is in the progress arithmetic. Both UploadConfigData and DownloadConfigData build a list of every port that yields an IDsiDriveModbus, and then compute totalDriveCount as one plus twice that list's count. The loop that follows tests each drive's port against m_owner.ModbusMasterPort and Owner.Port, and only drives that pass move curStepCount forward. The denominator therefore covers drives that the numerator never covers.

The comment above the upload total admits this. With three drives of which one is a slave, the total is 7. The master step takes curStepCount to 1, so the only report from the loop is 1/7, about 14 percent, and the next one is the final 1. Counting only slaves, the total is 3, the loop reports 1/3, and the slave's two steps account exactly for what is left.

A larger node shows the same thing less dramatically. Take a list of five drives, one on the master port and four slaves. Today the total is 11 and the loop reports 1/11, 3/11, 5/11 and 7/11, so the last slave begins at about 64 percent and finishes at 100. With the total taken from the four slaves it is 9, and the reports become 1/9, 3/9, 5/9 and 7/9. Every slave then moves the bar by the same two ninths, the last one included.

The cause is that the list and the rule live apart. The list answers which ports hold a Modbus drive, while the question everyone asks is which drives are slaves. I could correct the number alone by subtracting two from the count, but that assumes both the master port and the owner's port always hold a Modbus drive. If either does not, the subtraction is wrong in the other direction. The count has to come from the same test as the loop.

That same test appears in ResetInternalValues, SaveConfigData and LoadConfigData too, each time wrapped round the same port query. Five copies of one rule is the deeper awkwardness: if the meaning of a slave ever shifts, a missed copy would let save and load disagree about which drives have records. So I want one private method, GetSlaveDrives, that returns the slaves, and all five operations should walk its result.

The query itself deserves attention while I gather it up. Each copy has Where write into a captured drvModbus through an out argument and Select read it back, which works only because LINQ runs the two in step for each element. The reset loop needs a comment to explain that. Inside one helper a plain foreach with a local out variable says the same thing directly, and nothing depends on evaluation order any more. With the last Where, Select and ToList gone, I see no need to keep the System.Linq import.

I considered returning a lazy sequence from the helper, since reset, save and load only enumerate it. Upload and download need a count before their loops, though, and a lazy result would make them walk the port table twice or convert it themselves. A freshly built list suits all five. The drives come out in the order in which Ports.Values gives them, so slave records are saved, and slaves transferred, in the same order as now.

I also considered folding upload and download into one shared runner that takes a delegate for the master step and another for each slave. Their loops do look alike, differing in UploadRequiredData_Small against DownloadRequiredData_Small. But the master halves differ, and delegates would hide a sequence that reads well when written out. Once the slave list is shared, what remains duplicated is a short loop, so I leave the two methods as separate, readable sequences.

There is one subtle timing difference. At present upload and download snapshot the drives first but compare ports inside the loop, after the master step has run. With the helper, the comparison happens when the list is built, before the master step. That matters only if ModbusMasterPort or the owner's port changes during a transfer. Both are probably fixed for the life of the configuration, but it is worth checking on the owner's side.

For reset, save and load the port comparison also moves ahead of the loop body, because the list is complete before the first slave is touched. Their bodies only reset parameters, read last-read values or load new ones, so I expect nothing there to depend on lazy enumeration. What happens to each slave stays exactly as it is: reset still touches the multidrive setting when present, the data rate and the node address, and save still keys each record by port.

Load needs the most care, because it has a fallback that is easy to disturb. A slave without a saved record still gets data rate 0 and comm format 0, and its multidrive setting is left alone because curMultiDrive stays null. One could argue with those zeros, but changing them would alter what a loaded configuration means, and that is a separate question. I keep the fallback, the timestamps and the LoadConfigOptions.None arguments as they are.

The edge cases for progress are small nodes. With no slaves, the total is 1, the loop body never runs, and the only report is the closing 1. The divisor can never be zero, because the master step is always counted. A failing slave still returns its result immediately, so a transfer that stops early leaves the bar at the fraction reported just before that slave, now measured against the proper total.

Callers should notice nothing but the better fractions. DsiCommModbus creates this object with itself as the owner and keeps it in a field, so the constructor has to stay as it is, and the public methods keep their signatures too. The helper is private. The comments that explain the inflated total and the captured variable would become false, so they go, and the new comments describe the slave list and the step count instead.

A test should pin the reported fractions with a node holding a master, the owner's port and some slaves: for one slave I expect 1/3 and then 1, for two slaves 1/5, 3/5 and then 1, in both directions of transfer. A second case should put a drive on the master port and another on the owner's port and confirm that neither appears in the saved slave records nor is touched by the slave loops of reset or load. A last one should load data lacking one slave's record and check that it still receives the zeros.

@@ -4,13 +4,12 @@
  * format and optional multidrive type. A slave is any drive port other than the master port and
  * the owner's port. Saving and loading go through DsiCommRequiredConfigData, and reset clears the
  * slaves' parameters. Upload and download handle the master first and then each slave in turn,
- * reporting progress and stopping at the first failure.
+ * stopping at the first failure. Progress is measured over the master and the slaves only.
  */
 namespace BRIROTO.StdDrive.DSI.MultiDrive_Modbus
 {
     using System;
     using System.Collections.Generic;
-    using System.Linq;
     using BRIROTO.BasicObjects;
     using BRIROTO.Comm;
     using BRIROTO.Comm.Message;
@@ -37,31 +36,20 @@
         #region IDsiConfig Members
         public void ResetInternalValues(DateTime utcTimeStamp)
         {
-            IDsiDriveModbus drvModbus = null;
             // Both the master and its multidrive setting may be absent, so each is checked before
             // its parameter is reset.
             if (m_owner.ModbusMaster.IsNotNull() && m_owner.ModbusMaster.Pf520Multidrive.IsNotNull())
             {
                 ((DsiParameterItem)m_owner.ModbusMaster.Pf520Multidrive.Parameter).ResetInternalValues(utcTimeStamp);
             }
-            // Data_TryGetValue writes to the captured drvModbus, and Select reads it at once. This
-            // works because LINQ evaluates lazily, so Select runs for each element right after
-            // Where accepts it.
-            foreach (IDsiDriveModbus drive in m_owner.Node.Ports.Values
-                                                      .Where(m => m.Data_TryGetValue(out drvModbus))
-                                                      .Select(m => drvModbus))
-            {
-                // Skips the master port and this object's own port so only slave drives are
-                // touched.
-                if (drive.Port != m_owner.ModbusMasterPort && drive.Port != Owner.Port)
-                {
-                    if (drive.Pf520Multidrive.IsNotNull())
-                    {
-                        ((DsiParameterItem)drive.Pf520Multidrive.Parameter).ResetInternalValues(utcTimeStamp);
-                    }
-                    ((DsiParameterItem)drive.CommDataRate.Parameter).ResetInternalValues(utcTimeStamp);
-                    ((DsiParameterItem)drive.CommNodeAddr.Parameter).ResetInternalValues(utcTimeStamp);
-                }
+            foreach (IDsiDriveModbus drive in GetSlaveDrives())
+            {
+                if (drive.Pf520Multidrive.IsNotNull())
+                {
+                    ((DsiParameterItem)drive.Pf520Multidrive.Parameter).ResetInternalValues(utcTimeStamp);
+                }
+                ((DsiParameterItem)drive.CommDataRate.Parameter).ResetInternalValues(utcTimeStamp);
+                ((DsiParameterItem)drive.CommNodeAddr.Parameter).ResetInternalValues(utcTimeStamp);
             }
         }
 
@@ -80,27 +68,21 @@
                 // The raw multidrive value is saved only when the master has that setting.
                 consData.MultiDriveType = m_owner.ModbusMaster.Pf520Multidrive.Parameter.InternalValue.LastRead.Value_Data.Value;
             }
-            IDsiDriveModbus drvModbus = null;
-            foreach (IDsiDriveModbus drive in m_owner.Node.Ports.Values
-                                                      .Where(m => m.Data_TryGetValue(out drvModbus))
-                                                      .Select(m => drvModbus))
-            {
-                if (drive.Port != m_owner.ModbusMasterPort && drive.Port != Owner.Port)
-                {
-                    // Each slave record is keyed by port, which LoadConfigData uses to match
-                    // records back to drives.
-                    DsiCommRequiredSlaveData  slaveData = new DsiCommRequiredSlaveData()
-                    {
-                        Port = drive.Port,
-                        CommDataRate = drive.CommDataRate.Parameter.InternalValue.LastRead.Value_Data.Value,
-                        CommFormat = drive.CommFormat.Parameter.InternalValue.LastRead.Value_Data.Value,
-                    };
-                    if (drive.Pf520Multidrive.IsNotNull())
-                    {
-                        slaveData.MultiDriveType = drive.Pf520Multidrive.Parameter.InternalValue.LastRead.Value_Data.Value;
-                    }
-                    consData.SlaveData.Add(slaveData);
-                }
+            foreach (IDsiDriveModbus drive in GetSlaveDrives())
+            {
+                // Each slave record is keyed by port, which LoadConfigData uses to match records
+                // back to drives.
+                DsiCommRequiredSlaveData slaveData = new DsiCommRequiredSlaveData()
+                {
+                    Port = drive.Port,
+                    CommDataRate = drive.CommDataRate.Parameter.InternalValue.LastRead.Value_Data.Value,
+                    CommFormat = drive.CommFormat.Parameter.InternalValue.LastRead.Value_Data.Value,
+                };
+                if (drive.Pf520Multidrive.IsNotNull())
+                {
+                    slaveData.MultiDriveType = drive.Pf520Multidrive.Parameter.InternalValue.LastRead.Value_Data.Value;
+                }
+                consData.SlaveData.Add(slaveData);
             }
             return consData;
         }
@@ -131,36 +113,29 @@
                 // twice.
                 slaveDataDict.Add(curSlave.Port, curSlave);
             }
-            IDsiDriveModbus drvModbus = null;
-            foreach (IDsiDriveModbus drive in m_owner.Node.Ports.Values
-                                                      .Where(m => m.Data_TryGetValue(out drvModbus))
-                                                      .Select(m => drvModbus))
-            {
-                if (drive.Port != m_owner.ModbusMasterPort && drive.Port != Owner.Port)
-                {
-                    byte curPort = drive.Port;
-                    // A slave with no saved record gets data rate 0 and comm format 0, and its
-                    // multidrive setting is not loaded.
-                    int curCommDataRate = 0;
-                    int curCommFormat = 0;
-                    int? curMultiDrive = null;
-                    DsiCommRequiredSlaveData curSlave;
-                    if (slaveDataDict.TryGetValue(curPort, out curSlave))
-                    {
-                        curCommDataRate = curSlave.CommDataRate;
-                        curCommFormat = curSlave.CommFormat;
-                        curMultiDrive = curSlave.MultiDriveType;
-                    }
-
-                    // The multidrive type is applied only when the drive has that setting and a
-                    // value was saved.
-                    if (drive.Pf520Multidrive.IsNotNull() && curMultiDrive != null)
-                    {
-                        ((Pf520MultiDriveCfg)drive.Pf520Multidrive).LoadConfigData((int)curMultiDrive, loadObject.UtcTimeStamp, LoadConfigOptions.None);
-                    }
-                    ((DsiDriveDataRate)drive.CommDataRate).LoadConfigData(curCommDataRate, consData.UtcTimeStamp, LoadConfigOptions.None);
-                    ((DsiCommFormat)drive.CommFormat).LoadConfigData(curCommFormat, consData.UtcTimeStamp, LoadConfigOptions.None);
-                }
+            foreach (IDsiDriveModbus drive in GetSlaveDrives())
+            {
+                // A slave with no saved record gets data rate 0 and comm format 0, and its
+                // multidrive setting is not loaded.
+                int curCommDataRate = 0;
+                int curCommFormat = 0;
+                int? curMultiDrive = null;
+                DsiCommRequiredSlaveData curSlave;
+                if (slaveDataDict.TryGetValue(drive.Port, out curSlave))
+                {
+                    curCommDataRate = curSlave.CommDataRate;
+                    curCommFormat = curSlave.CommFormat;
+                    curMultiDrive = curSlave.MultiDriveType;
+                }
+
+                // The multidrive type is applied only when the drive has that setting and a value
+                // was saved.
+                if (drive.Pf520Multidrive.IsNotNull() && curMultiDrive != null)
+                {
+                    ((Pf520MultiDriveCfg)drive.Pf520Multidrive).LoadConfigData((int)curMultiDrive, loadObject.UtcTimeStamp, LoadConfigOptions.None);
+                }
+                ((DsiDriveDataRate)drive.CommDataRate).LoadConfigData(curCommDataRate, consData.UtcTimeStamp, LoadConfigOptions.None);
+                ((DsiCommFormat)drive.CommFormat).LoadConfigData(curCommFormat, consData.UtcTimeStamp, LoadConfigOptions.None);
             }
         }
 
@@ -172,15 +147,12 @@
         #region DsiCommModbus_Required_Upload_File Code
         public ResponseMessage UploadConfigData(LongTaskData taskData, DsiUploadDataOptions options)
         {
-            IDsiDriveModbus drvModbus = null;
-            // The list is materialised so its count is known for the progress total and the query
-            // is not run again in the loop.
-            IList<IDsiDriveModbus> drives = Owner.Node.Ports.Values.Where(m => m.Data_TryGetValue(out drvModbus)).Select(m => drvModbus).ToList();
-
-            // One step for the master and two for each listed drive. Example: three drives, one of
-            // them a slave, give a total of 7. Progress reports 1/7 before the slave, then jumps
-            // to 1 at the end, because the master and owner ports are counted but skipped.
-            double totalDriveCount = 1 + (double)drives.Count * 2;
+            IList<IDsiDriveModbus> slaves = GetSlaveDrives();
+
+            // One step for the master and two for each slave. Example: two slaves give a total of
+            // 5, so progress reports 1/5 before the first slave, 3/5 before the second and 1 at
+            // the end.
+            double totalStepCount = 1 + (double)slaves.Count * 2;
             int curStepCount = 0;
 
             // The master-side upload runs first; if it fails, nothing is uploaded from the slaves.
@@ -191,19 +163,16 @@
             }
             curStepCount++;
 
-            foreach (IDsiDriveModbus drive in drives)
-            {
-                if (drive.Port != m_owner.ModbusMasterPort && drive.Port != Owner.Port)
-                {
-                    // Progress is reported before each slave's upload, so it shows the work
-                    // already finished.
-                    taskData.ProgressTask.UpdateCompletion(curStepCount / totalDriveCount, string.Empty);
-                    curStepCount += 2;
-                    result = ((DsiDriveModbus)drive).UploadRequiredData_Small(taskData);
-                    if (!result.IsSuccess)
-                    {
-                        return new ResponseMessage(taskData.UserToken, result, DateTime.UtcNow);
-                    }
+            foreach (IDsiDriveModbus drive in slaves)
+            {
+                // Progress is reported before each slave's upload, so it shows the work already
+                // finished.
+                taskData.ProgressTask.UpdateCompletion(curStepCount / totalStepCount, string.Empty);
+                curStepCount += 2;
+                result = ((DsiDriveModbus)drive).UploadRequiredData_Small(taskData);
+                if (!result.IsSuccess)
+                {
+                    return new ResponseMessage(taskData.UserToken, result, DateTime.UtcNow);
                 }
             }
 
@@ -214,10 +183,10 @@
         #region DsiCommModbus_Required_Download_File Code
         public ResponseMessage DownloadConfigData(LongTaskData taskData)
         {
-            IDsiDriveModbus drvModbus = null;
-            IList<IDsiDriveModbus> drives = Owner.Node.Ports.Values.Where(m => m.Data_TryGetValue(out drvModbus)).Select(m => drvModbus).ToList();
-
-            double totalDriveCount = 1 + (double)drives.Count * 2;
+            IList<IDsiDriveModbus> slaves = GetSlaveDrives();
+
+            // Counted as in UploadConfigData: one step for the master and two for each slave.
+            double totalStepCount = 1 + (double)slaves.Count * 2;
             int curStepCount = 0;
 
             ResultInfo result;
@@ -245,24 +214,45 @@
             // the same.
             curStepCount++;
 
-            foreach (IDsiDriveModbus drive in drives)
-            {
-                if (drive.Port != m_owner.ModbusMasterPort && drive.Port != Owner.Port)
-                {
-                    taskData.ProgressTask.UpdateCompletion(curStepCount / totalDriveCount, string.Empty);
-                    curStepCount += 2;
-                    // Each slave's download runs synchronously, and the first failure ends the
-                    // task with that result.
-                    result = ((DsiDriveModbus)drive).DownloadRequiredData_Small(taskData);
-                    if (!result.IsSuccess)
-                    {
-                        return new ResponseMessage(taskData.UserToken, result, DateTime.UtcNow);
-                    }
+            foreach (IDsiDriveModbus drive in slaves)
+            {
+                taskData.ProgressTask.UpdateCompletion(curStepCount / totalStepCount, string.Empty);
+                curStepCount += 2;
+                // Each slave's download runs synchronously, and the first failure ends the task
+                // with that result.
+                result = ((DsiDriveModbus)drive).DownloadRequiredData_Small(taskData);
+                if (!result.IsSuccess)
+                {
+                    return new ResponseMessage(taskData.UserToken, result, DateTime.UtcNow);
                 }
             }
 
             taskData.ProgressTask.UpdateCompletion(1, string.Empty);
             return new ResponseMessage(taskData.UserToken, ResultInfo.GetSuccessResult(), DateTime.UtcNow);
+        }
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// Lists the slave drives of the node in the order of its port table. A slave is any port
+        /// that holds a Modbus drive, other than the master port and this object's own port.
+        /// </summary>
+        /// <returns>A new list, which is empty when the node has no slaves.</returns>
+        private IList<IDsiDriveModbus> GetSlaveDrives()
+        {
+            List<IDsiDriveModbus> slaves = new List<IDsiDriveModbus>();
+            foreach (var port in m_owner.Node.Ports.Values)
+            {
+                IDsiDriveModbus drive;
+                if (!port.Data_TryGetValue(out drive))
+                {
+                    continue;
+                }
+                if (drive.Port != m_owner.ModbusMasterPort && drive.Port != Owner.Port)
+                {
+                    slaves.Add(drive);
+                }
+            }
+            return slaves;
         }
         #endregion
         #region Private Variables
